The task engine has two pairs of file operations that repeat the same steps. Importing a fax cover page and saving an uploaded file both write the stream under a fresh unique name. Moving a cover page and moving an upload into a task's folder both prepare the destination folder, clear an old file there and move the new one in. A later fix to either behaviour could easily reach only one of the two. Each should exist once. Clients of the service must notice nothing: same returned names, same true and false results, same refusals of bad paths.

`ImportMSFaxCoverPage` and `FileSave` do one job in two copies. Each takes a new GUID in the "N" format, creates a file of that name in a folder, copies the stream into it and returns the name. Only two things differ: the folder, `MSFaxCoverPageDir` or `UploadPath`, and the ".cov" ending that cover pages get. `MoveMSFaxCoverPage` and `FileMoveToTaskDir` overlap in the same way, with three identical statements that create the destination's directory, delete a file already at the destination and call `File.Move`.

Nothing is broken by this today, because the copies agree. The cost comes with the next change. If someone decides that a half-written upload should be cleaned up, or that replacing an existing file should be done more carefully, they have to know that a second copy sits further down among the task file operations. I want one place for storing an upload and one for moving a file over another.

For storing, I add a private static `StoreUpload` that takes the folder, the stream and an optional extension. The extension defaults to null, and in C# concatenating null to a string leaves it as it is, so `FileSave` simply omits it. The helper relies on the folder existing. `ImportMSFaxCoverPage` and `FileSave` already pass `MSFaxCoverPageDir` and `UploadPath` straight to `File.Create`, so they depend on that now too, and I state it in the comment.

For moving, the tempting version is a helper that also checks the source and returns the bool, which would shrink both methods to one line. I decide against it because the two methods order their checks differently. `MoveMSFaxCoverPage` resolves both paths with `SubPath` first and then tests whether the source exists. `FileMoveToTaskDir` tests the source first and resolves the destination only afterwards. A helper taking two finished paths would force the second method to resolve its destination early.

A concrete input shows the difference. Say `FileMoveToTaskDir` gets a temporary name that has no file, together with a task sub path that `SubPath` refuses. Today it returns false, since it never gets as far as the destination. With the check folded into the helper, the same call would end in an exception. So `MoveReplacing` returns nothing and does only the three shared statements, while each method keeps its own existence check and its own `return true`. That input still gives false.

The ordinary cases come out the same as well. An imported cover page gets a name of 32 hexadecimal digits followed by ".cov", and an uploaded file gets the 32 digits alone, before and after. Moving "a.cov" to "new/a.cov" when "new" does not exist creates the folder, moves the file and returns true. If "new/a.cov" is already there, it is deleted first and then replaced, in the same order as now. One oddity also stays: if source and destination are the same file, the delete removes it and the move then fails. Correcting that would change behaviour and deserves its own decision, though it would now need to be made only once.

Both helpers are private and static, since they use nothing from the engine instance, and they fit next to `SubPath`, the path helper that both move methods already use. The public signatures are untouched. That matters because clients reach the engine through an `ITaskEngine` channel as well as directly through `TaskEngine.Instance`, and these four methods are probably all part of that contract.

Tests should fix the behaviour from the outside. An import should return a name ending in ".cov", a save should return one without an extension, and both files should hold the bytes that were sent. Each move should be tried with a missing destination folder, with a file already in place and with a missing source. The case most worth pinning is `FileMoveToTaskDir` with a missing source and a refused destination, which must return false and not throw, because that is what a later simplification would most easily upset.

@@ -305,18 +305,14 @@
         /// <summary>Keeps an uploaded cover page in the cover page folder under a new name, which it returns.</summary>
         public string ImportMSFaxCoverPage(Stream fileStream)
         {
-            string sName = Guid.NewGuid().ToString("N") + ".cov";
-            using (FileStream fs = File.Create(Path.Combine(MSFaxCoverPageDir, sName))) fileStream.CopyTo(fs);
-            return sName;
+            return StoreUpload(MSFaxCoverPageDir, fileStream, ".cov");
         }
 
         public bool MoveMSFaxCoverPage(string sSourceSubPath, string sDestSubPath)
         {
             string sSource = SubPath(MSFaxCoverPageDir, sSourceSubPath), sDest = SubPath(MSFaxCoverPageDir, sDestSubPath);
             if (!File.Exists(sSource)) return false;
-            Directory.CreateDirectory(Path.GetDirectoryName(sDest));
-            if (File.Exists(sDest)) File.Delete(sDest);
-            File.Move(sSource, sDest);
+            MoveReplacing(sSource, sDest);
             return true;
         }
 
@@ -347,9 +343,7 @@
         /// <summary>Keeps an uploaded file under a temporary name (returned) until FileMoveToTaskDir.</summary>
         public string FileSave(Stream fileStream)
         {
-            string sName = Guid.NewGuid().ToString("N");
-            using (FileStream fs = File.Create(Path.Combine(UploadPath, sName))) fileStream.CopyTo(fs);
-            return sName;
+            return StoreUpload(UploadPath, fileStream);
         }
 
         /// <summary>Moves an uploaded file into a task's folder; sTaskSubPath is the task folder and the file's name in it.</summary>
@@ -360,9 +354,7 @@
                 string sSource = SubPath(UploadPath, sTempName);
                 if (!File.Exists(sSource)) return false;
                 string sDest = SubPath(EngineWorkingContextPath, sTaskSubPath);
-                Directory.CreateDirectory(Path.GetDirectoryName(sDest));
-                if (File.Exists(sDest)) File.Delete(sDest);
-                File.Move(sSource, sDest);
+                MoveReplacing(sSource, sDest);
                 return true;
             });
         }
@@ -403,6 +395,28 @@
             });
         }
 
+        /// <summary>
+        /// Writes an uploaded stream into sDir, which must exist, under a new unique name (with sExtension,
+        /// if one is given) and returns that name.
+        /// </summary>
+        private static string StoreUpload(string sDir, Stream fileStream, string sExtension = null)
+        {
+            string sName = Guid.NewGuid().ToString("N") + sExtension;
+            using (FileStream fs = File.Create(Path.Combine(sDir, sName))) fileStream.CopyTo(fs);
+            return sName;
+        }
+
+        /// <summary>
+        /// Moves a file to sDest: the destination's folder is created when missing, and a file already there
+        /// is replaced. The caller checks that sSource exists.
+        /// </summary>
+        private static void MoveReplacing(string sSource, string sDest)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(sDest));
+            if (File.Exists(sDest)) File.Delete(sDest);
+            File.Move(sSource, sDest);
+        }
+
         /// <summary>sSub below sRoot; a path that would leave sRoot is refused.</summary>
         private static string SubPath(string sRoot, string sSub)
         {
